A battery stage whose stimulus type has no built-in default set fails with a bare key lookup error, even when the stage names its own stimulus set. Such a stage should start normally. When neither is available, the error should tell the battery author what to set.

CreateTaskConfig fills a small dictionary of fallback stimulus-set keys for four stimulus types, then indexes it with the stage's StimType straight away. Only later, when the config's stimulusSetKey is filled in, does it check whether the stage brought its own key. The fallback is therefore demanded even when it would be thrown away, and a type outside the four entries stops the task with a KeyNotFoundException that mentions neither the setting nor the remedy.

The cure is to settle the key in one step before the config is built: take StimulsSetKey from the stage, and consult the dictionary only if that is null or empty. Adding more entries to the dictionary would only move the gap to the next new type, and quietly falling back to "example" would show a participant the wrong stimuli, which is worse than stopping. I keep KeyNotFoundException for the case that really cannot be resolved, so anything that catches it today still does, and give it a message with the stimulus type, the empty setting and the types that do have a default.

Take a Vehicles stage with an empty key: it gets "cars" now and still gets "cars" afterwards. Take a stage with a fifth type and the key "shapes": today the lookup throws before the key is read; afterwards the config receives "shapes". The same fifth type with an empty key throws both before and after, but now the text says to set StimulsSetKey or choose Veggies, Animals, Vehicles or Circles. A key of only spaces still counts as given, because the test remains IsNullOrEmpty.

The comment that describes the unconditional lookup has to change with it. The stage info is still dereferenced ahead of the null check that follows; that is a separate matter and I leave it alone. Tests should pin down a custom key with an unmapped type, the four defaults with an empty key, and the message when both are missing.

@@ -60,15 +60,25 @@
         {
             var controlledStageInfo = baseStageInfo as CoreNBackTaskStageInfo;
             // Fallback stimulus-set keys per stimulus type, used when the stage gives no key of
-            // its own. The lookup below throws KeyNotFoundException for a stimulus type that is
-            // not one of these four entries.
+            // its own. A stimulus type that is not one of these four entries has no fallback.
             var defaultStimulusFromStimType = new Dictionary<CoreNBackDatasetItem.StimType, string>();
             defaultStimulusFromStimType.Add(CoreNBackDatasetItem.StimType.Veggies, "example");
             defaultStimulusFromStimType.Add(CoreNBackDatasetItem.StimType.Animals, "animals");
             defaultStimulusFromStimType.Add(CoreNBackDatasetItem.StimType.Vehicles, "cars");
             defaultStimulusFromStimType.Add(CoreNBackDatasetItem.StimType.Circles, "circles");
             
-            string defaultStimulusSet = defaultStimulusFromStimType[controlledStageInfo.StimType];
+            // The fallback is only looked up when the stage key is null or empty, so a stimulus
+            // type without one is an error only in that case.
+            string stimulusSetKey = controlledStageInfo.StimulsSetKey;
+            if (string.IsNullOrEmpty(stimulusSetKey) &&
+                !defaultStimulusFromStimType.TryGetValue(controlledStageInfo.StimType, out stimulusSetKey))
+            {
+                throw new KeyNotFoundException(
+                    $"No default stimulus set exists for stimulus type {controlledStageInfo.StimType}, " +
+                    $"and the stage's {nameof(controlledStageInfo.StimulsSetKey)} is empty. " +
+                    $"Set {nameof(controlledStageInfo.StimulsSetKey)} or use one of these stimulus types: " +
+                    $"{string.Join(", ", defaultStimulusFromStimType.Keys)}.");
+            }
             
             if (controlledStageInfo != null)
             {
@@ -86,7 +96,7 @@
                     tutorialMode = controlledStageInfo.TutorialMode,
                     enablePractice = controlledStageInfo.EnablePractice,
                     enableRemedial = controlledStageInfo.EnableRemedial,
-                    stimulusSetKey = string.IsNullOrEmpty((controlledStageInfo.StimulsSetKey)) ? defaultStimulusSet : controlledStageInfo.StimulsSetKey,
+                    stimulusSetKey = stimulusSetKey,
                     stimType = controlledStageInfo.StimType,
                     numTrials = controlledStageInfo.NumTrials,
                     numTargets = controlledStageInfo.NumTargets,
